A venue 3 symbol outside category 1 that is created with its underlying as a token gets the end-of-day signature "3.2." with nothing after it. Its cached chart files are named after that token, so different underlyings share one signature. Such a symbol should carry its underlying token in the signature, as venue 3 category 1 symbols already do. The rules that pick the key for venue 3 and for the chart file names are repeated across the class, and should exist once so they cannot drift again. Every other signature and all file names must stay as they are.

The class can hold the underlying instrument in two ways: underling is a token and Unname is a name. The comment on those fields says each full constructor sets only one of them. Any code that needs the underlying therefore has to look at both, and the rule is simple: use the token when it is non-zero, otherwise the name. The trouble is that this rule is spelled out by hand wherever a key is built, and one of those places leaves half of it out.

That place is the venue 3 case of the signature. For category 1 it tests underling and writes either "3.1." plus Unname or "3.1." plus underling. For every other category it writes "3.2." plus Unname and never looks at underling. A symbol created through the constructor that takes an int for the underlying has a null Unname, and concatenating null adds nothing, so the signature ends at the dot. The comment on that constructor even records this as the current outcome.

Take venue 3, category 2, token 41000 and underlying token 2885. Under the present lines the signature is "3.2.". GetEODFileName gives "3.2.2885.txt" and GetIntradayFileName gives "3.2.2885.pcx", because both of them do check underling. A second symbol with underlying 1594 gets the files "3.2.1594.txt" and "3.2.1594.pcx", yet its signature is again "3.2.". The two instruments are distinct on disk and identical by signature, so whatever uses the signature to ask for data cannot tell them apart.

With the new lines the first symbol gets "3.2.2885" and the second "3.2.1594", while the file names come out exactly as before. The signature and the file name now agree on the key, which is clearly what the category 1 branch intends, since it already puts the underlying token after "3.1.".

The smallest repair would be to copy the underling test into the options branch. I don't want to do that, because it adds one more copy of a rule that has already gone wrong by being copied. The test already stands in the category 1 signature, in GetNameForSavedFile, in GetEODFileName and in GetIntradayFileName. A single private method, underlyingKey, that returns the token as text or the name lets all of them say what they mean and leaves no branch able to forget one half.

Another option would be to fill Unname with the token's text in the constructor that takes the int. That would also repair the signature, but it blurs two fields that are kept apart on purpose and makes Unname hold something that is not a name. Choosing at the point of reading keeps the stored state as it is, and symbols that are filled in field by field behave the same way as constructed ones.

The two file name methods deserve the same treatment. Their switches over venue are identical apart from the name of the format variable and the extension, txt in one and pcx in the other. The comment on GetIntradayFileName already promises that it uses the same keys as GetEODFileName, but nothing enforces it. I put the choice of key in chartFileKey and the assembly in chartFileName, which takes the extension, and each public method becomes a single call. That makes the promise true by construction.

The rules inside chartFileKey have to match the present ones case by case. Venue 1 uses eodToken when it is non-zero and token otherwise. Venue 2 uses token. Venue 3 uses the underlying. Everything else uses name for category 1 and token for the other categories. So a venue 1, category 1 symbol with token 500 and no EOD token still gives "1.1.500.txt", and a venue 4, category 1 symbol named "ABC" still gives "4.1.ABC.pcx".

There is a tempting extra step I am leaving alone. The comment in GetEODFileName notes that the signature for the remaining venues switches to the token only for category 2, while the file name does so for everything but category 1. A venue 4, category 3 symbol therefore has its name in the signature and its token in the file name. Aligning them would either rename files that are probably already cached on users' machines or change a signature that works today. Neither is needed here, so I carry that remark over to chartFileKey, where the rule now lives.

GetNameForSavedFile also needs care, because it is not the same function as the other two. It consults the underlying only when the category is 1 and the venue is 3, and it produces a name without an extension. I replace only the inner choice between Unname and underling with the shared method and leave its conditions untouched. Folding it into chartFileKey would change names for other combinations, which again risks orphaning saved files.

Null and zero need checking, since the helper returns text where the old code sometimes passed an int. When underling is zero and Unname is null, underlyingKey returns null. Concatenation and string.Format both render null as empty, so the signature is still "3.2." and the file name still "3.2..txt", the same as now. A symbol without any underlying has no better key to offer, and inventing a fallback to its own token would be a different decision. Calling ToString on an int gives the same digits that concatenation and string.Format produce today.

Callers see no change in the public surface. TicksChartFrame creates a symbol with only the form, sets Venue, Category, Token and Name, and then assigns EODSignature itself, so its signature does not depend on this branch. The chart test that sets Venue, Category and ScripCode through an initializer keeps compiling for the same reason. The one visible difference is the fuller signature for venue 3 symbols outside category 1 that have a non-zero underlying token.

One thing still has to be checked outside this class. If an end-of-day file such as "3.2.2885.txt" was ever saved from a request made with the bare "3.2.", its content probably does not belong to that underlying, and the new signature does not clean it up. It should also be confirmed that the chart service accepts a token after "3.2." as it does after "3.1.". The bare prefix identifies nothing in any case, so I see no reason to keep it.

Tests should pin the repaired case first: venue 3, category 2, underlying token 2885 gives "3.2.2885" as EODSignature. Beside it belong the cases that must not move: the same symbol built with the underlying name "ABC" gives "3.2.ABC", and category 1 gives "3.1.2885" and "3.1.ABC". For the file names, one case per venue branch, asserted for both extensions, is enough to show that the shared rules reproduce what the two switches return now, including the venue 1 choice between a zero and a non-zero EOD token.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// underling and Unname identify the underlying instrument, and each full constructor sets
-        /// only one of them. Venue 3 category 1 signatures and venue 3 file names use underling
-        /// when it is non-zero, otherwise Unname.
+        /// only one of them. Venue 3 signatures, and the venue 3 file names that are keyed on the
+        /// underlying, read them through underlyingKey, which takes underling when it is non-zero
+        /// and Unname otherwise.
         /// </summary>
         private int underling;
         private string Unname;
@@ -88,8 +89,9 @@
             mkEODSig();
         }
         /// <summary>
-        /// Takes the underlying as a token. Unname stays null here, so a venue 3 option symbol
-        /// built this way gets the signature "3.2." with nothing after it.
+        /// Takes the underlying as a token. Unname stays null here, so venue 3 signatures carry
+        /// the token: category 2 with underlying 2885 gives "3.2.2885". An underlying of zero
+        /// leaves nothing after the prefix.
         /// </summary>
         public FlipTickChartSymbol(int venue, int category, int token, string name, int ut, MdiTrading frm)
         {
@@ -148,20 +150,9 @@
                     }
                 case 3:
                     {
-                        if (category == 1)
-                        {
-                            //futures
-                            if (underling == 0)
-                                eodSig = "3.1." + Unname;
-                            else
-                                eodSig = "3.1." + underling;
-
-                        }
-                        else
-                        {
-                            //options
-                            eodSig = "3.2." + Unname;
-                        }
+                        //futures are written as 3.1, options and anything else as 3.2
+                        string prefix = (category == 1) ? "3.1." : "3.2.";
+                        eodSig = prefix + underlyingKey();
                         break;
                     }
                 default:
@@ -176,6 +167,57 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// The underlying as it appears in venue 3 keys: its token when one is set, otherwise its
+        /// name. The result is null when neither was given, which leaves the key part empty.
+        /// </summary>
+        private string underlyingKey()
+        {
+            if (underling == 0)
+                return Unname;
+
+            return underling.ToString();
+        }
+
+        /// <summary>
+        /// The last part of the cached chart file names. Venue 1 uses the EOD token once it was
+        /// set by the NSE stock path or SetEODToken, and the token otherwise. Venue 2 uses the
+        /// token and venue 3 the underlying.
+        /// </summary>
+        private string chartFileKey()
+        {
+            // For venues other than 1 to 3, the default case keys category 1 on the name and all
+            // other categories on the token. mkEODSig uses the token only for category 2, so venue
+            // 4, category 3 yields a signature with the name but a file named by the token.
+            switch (venue)
+            {
+                case 1:
+                    {
+                        return ((eodToken != 0) ? eodToken : token).ToString();
+                    }
+                case 2:
+                    {
+                        return token.ToString();
+                    }
+                case 3:
+                    {
+                        return underlyingKey();
+                    }
+                default:
+                    {
+                        return (category == 1) ? name : token.ToString();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gives venue.category.key.extension; the extension is passed without its dot.
+        /// </summary>
+        private string chartFileName(string extension)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", venue, category, chartFileKey(), extension);
         }
 
         public int Venue
@@ -317,10 +359,7 @@
             }
             else if (category == 1 && venue == 3)
             {
-                if (underling == 0)
-                    fn = fn + Unname;
-                else
-                    fn = fn + underling;
+                fn = fn + underlyingKey();
             }
             else if (category == 1 && venue != 2)
             {
@@ -346,34 +385,12 @@
         }
 
         /// <summary>
-        /// Venue 1 names use the EOD token once it was set by the NSE stock path or SetEODToken,
-        /// and the token otherwise. The other venues follow the same keys as the signature.
+        /// Name of the end-of-day cache file, with a .txt extension. chartFileKey decides which
+        /// token or name it carries.
         /// </summary>
         public string GetEODFileName()
         {
-            // For venues other than 1 to 3, the default case keys category 1 on the name and all
-            // other categories on the token. mkEODSig uses the token only for category 2, so venue
-            // 4, category 3 yields a signature with the name but a file named by the token.
-            string returnName = "{0}.{1}.{2}.txt";
-            switch (venue)
-            {
-                case 1:
-                    {
-                        return string.Format(returnName, venue, category, (eodToken != 0) ? eodToken : token);
-                    }
-                case 2:
-                    {
-                        return string.Format(returnName, venue, category, token);
-                    }
-                case 3:
-                    {
-                        return string.Format(returnName, venue, category, ((underling == 0) ? Unname : underling.ToString()));
-                    }
-                default:
-                    {
-                        return string.Format(returnName, venue, category, ((category == 1) ? name : token.ToString()));
-                    }
-            }
+            return chartFileName("txt");
         }
 
         public bool IsNSEStock()
@@ -654,26 +671,7 @@
         /// </summary>
         public string GetIntradayFileName()
         {
-            string fileName = "{0}.{1}.{2}.pcx";
-            switch (venue)
-            {
-                case 1:
-                    {
-                        return string.Format(fileName, venue, category, (eodToken != 0) ? eodToken : token);
-                    }
-                case 2:
-                    {
-                        return string.Format(fileName, venue, category, token);
-                    }
-                case 3:
-                    {
-                        return string.Format(fileName, venue, category, ((underling == 0) ? Unname : underling.ToString()));
-                    }
-                default:
-                    {
-                        return string.Format(fileName, venue, category, ((category == 1) ? name : token.ToString()));
-                    }
-            }
+            return chartFileName("pcx");
         }
 
 
